The legacy channel description mapping only recognises a description when it matches a known one character for character. An older file that writes a known description with different capitals, or with stray spaces around it, skips the mapping and has its raw text parsed instead, so the channel can end up with the wrong role. Such spellings should get the type of the known description, even if the text could also be read as a standard name. Exact matches must keep today's result. So must unknown descriptions, and inexact spellings that fit more than one known description.

MapType today asks signalTypeMapping whether it contains baseType and, if not, hands the string straight to SignalType.Parse. The dictionary uses the default string comparer, which is ordinal and case-sensitive, and the comment on the field says so openly: a description that differs only in letter case or surrounding spaces is not found and falls through to plain parsing. For a table whose whole purpose is to catch irregular historic descriptions, that is the wrong failure. The miss is silent, because Parse may well accept the text and produce some type, just not the one the table assigns.

Suppose one of the keys is "Foo/Bar/" and its entry holds type T. MapType("Foo/Bar/") returns T today. MapType("FOO/bar/") and MapType(" Foo/Bar/ ") both fail the ContainsKey check and return SignalType.Parse("FOO/bar/") and SignalType.Parse(" Foo/Bar/ ") respectively, whatever those yield. With the new lookup all three return T, while MapType("Foo/Baz/"), assuming no key resembles it, still returns SignalType.Parse("Foo/Baz/").

The obvious short fix is to give signalTypeMapping a case-insensitive comparer. I don't want that. The constructor fills the table through the indexer, so if two keys differ only in case, the later one silently overwrites the value of the earlier, and a description that matches exactly today could start returning another type. The keys come from StringTable.Lookup and I have no guarantee that they are distinct when case is ignored. That comparer also does nothing about spaces.

So I keep the exact table as it is and derive a second one, looseTypeMapping, from it at the end of the static constructor. Its keys are the trimmed originals and its comparer is StringComparer.OrdinalIgnoreCase. Ordinal rather than culture-aware matters here: the result of loading a file must not depend on the regional settings of the machine. MapType consults the exact table first, so every string that hits today returns precisely the stored value it returns now, and the second table only sees strings that would otherwise go to Parse.

Collisions need a decision. If two keys become equal once case and surrounding spaces are ignored, there is no sound way to choose between them for a third spelling. BuildLooseMapping collects those keys and removes them after the loop, so such a spelling goes to Parse as it does today. Removal has to wait until the end; taking the key out at the second occurrence would let a third colliding key slip back in. I drop the key even when the colliding entries hold equal types, because comparing them would lean on how SignalType defines equality, which still has to be checked. That is a little conservative, but it never guesses.

Trimming the table's keys as well as the input is deliberate. EBMLoader already calls Trim on the full name before it asks for the mapping, so a key that happened to carry a surrounding space could never be matched from there. With both sides trimmed it can be. S3MarkerLoader passes signalType.FullType without trimming, so it benefits from the input side being handled inside MapType instead of at each caller.

There is one consequence to accept knowingly. A string that is already a standard name, such as the FullType values S3MarkerLoader passes, now takes the table's type if it equals a key apart from case. An exactly equal one is already mapped that way today, so this extends existing behaviour rather than introducing a new kind, and the entry is probably the intended reading. It is still worth checking the FullType of each table result through MapType to see whether any of them shifts.

The remaining behaviour stays put. A null argument still throws ArgumentNullException, since the exact TryGetValue runs before baseType.Trim() and rejects a null key just as ContainsKey does. When neither table matches, Parse receives baseType itself and not the trimmed copy, so its results and failures for unknown descriptions do not move. The second table is also built inside the static constructor and only read afterwards, so concurrent calls remain safe without a lock.

Several comments stop being true and need to follow. The file header describes only an exact match followed by parsing, the field comment promises the fall-through, the constructor comment speaks of one table, and the remark beside the entry whose Parse argument doubles as a key says MapType performs a single lookup. The point of that last remark still holds: a result is never fed back into either table, so those two entries do not chain.

A test should take a known key and check that its upper-case, lower-case and space-padded forms give the same FullType as the exact form, provided the key is unambiguous. It should also pin that every exact key keeps its present type, that an unknown description gives the same result as calling SignalType.Parse directly, and that null still throws. The collision rule is best tested on BuildLooseMapping with a small dictionary holding "Foo" and "FOO", where neither may survive, plus a third variant such as " foo" to cover the late removal.

@@ -1,7 +1,8 @@
 /*
  * Translates channel description strings from older files into SignalType values through a fixed
  * table. The static constructor fills the table once, before the first call to MapType. MapType
- * then returns the stored entry for an exact key match, or otherwise parses the given string
+ * then returns the stored entry for an exact key match, failing that the entry whose key differs
+ * only in letter case or surrounding spaces, and otherwise parses the given string
  * itself. All keys and values come from StringTable, and most values use the three-argument
  * SignalType.Parse with an empty last argument.
  */
@@ -21,14 +22,20 @@
         /// <summary>
         /// The table is keyed by the exact legacy description. The default string comparer is
         /// ordinal and case-sensitive, so a description differing only in letter case or
-        /// surrounding spaces is not found and falls through to plain parsing in MapType.
+        /// surrounding spaces is not found here and is left to looseTypeMapping.
         /// </summary>
         private static readonly Dictionary<string, SignalType> signalTypeMapping;
 
         /// <summary>
+        /// The same entries keyed by the trimmed description and compared without regard to letter
+        /// case. Descriptions that become equal that way are left out, see BuildLooseMapping.
+        /// </summary>
+        private static readonly Dictionary<string, SignalType> looseTypeMapping;
+
+        /// <summary>
         /// The runtime runs this once, before MapType first touches the table, and serialises its
-        /// execution; nothing writes the table afterwards, so concurrent MapType calls only read
-        /// it. If a Lookup or Parse here throws, every later use of the class fails with
+        /// execution; nothing writes either table afterwards, so concurrent MapType calls only read
+        /// them. If a Lookup or Parse here throws, every later use of the class fails with
         /// TypeInitializationException.
         /// </summary>
         static EBMLegacyPatchMap()
@@ -66,7 +73,7 @@
             signalTypeMapping[StringTable.Lookup(-1892565041)] = SignalType.Parse(StringTable.Lookup(-1892565087));
             signalTypeMapping[StringTable.Lookup(-1892565069)] = SignalType.Parse(StringTable.Lookup(-1892565970), StringTable.Lookup(-1892566014), string.Empty);
             // The lookup passed to Parse here is also used as a key a few entries down. MapType
-            // performs a single lookup and never re-maps its result, so the two entries do not
+            // never feeds its result back into either table, so the two entries do not
             // chain.
             signalTypeMapping[StringTable.Lookup(-1892565117)] = SignalType.Parse(StringTable.Lookup(-1892565100));
             // Two pairs of keys, each pair sharing one single-argument result, are followed by
@@ -160,27 +167,59 @@
             signalTypeMapping[StringTable.Lookup(-1892567339)] = SignalType.Parse(StringTable.Lookup(-1892565796), StringTable.Lookup(-1892567364), string.Empty);
             signalTypeMapping[StringTable.Lookup(-1892567403)] = SignalType.Parse(StringTable.Lookup(-1892565796), StringTable.Lookup(-1892567429), string.Empty);
             signalTypeMapping[StringTable.Lookup(-1892567469)] = SignalType.Parse(StringTable.Lookup(-1892565796), StringTable.Lookup(-1892567490), string.Empty);
+            // This has to stay last, because it copies the finished table.
+            looseTypeMapping = BuildLooseMapping(signalTypeMapping);
         }
 
         /// <summary>
-        /// Returns the tabulated type for a known legacy description, otherwise whatever
-        /// SignalType.Parse makes of the string as given. A null argument makes ContainsKey throw
+        /// Returns the tabulated type for a known legacy description, ignoring letter case and
+        /// surrounding spaces if there is no exact match, otherwise whatever SignalType.Parse
+        /// makes of the string as given. A null argument makes the exact lookup throw
         /// ArgumentNullException.
         /// </summary>
         public static SignalType MapType(String baseType)
         {
-            // The check and the read below both hash the key. They always agree, because nothing
-            // modifies the table after the static constructor.
-            if (!signalTypeMapping.ContainsKey(baseType))
-            {
-                // Descriptions not in the table, including ones already in standard form, go to
-                // Parse unchanged, so any failure for an unrecognised string comes from Parse
-                // itself.
-                return SignalType.Parse(baseType);
-            }
-            // This is the entry built once in the static constructor; every call with this key
-            // receives that same stored value.
-            return signalTypeMapping[baseType];
+            SignalType mappedType;
+            // The exact key always wins, so the looser comparison never changes its result.
+            if (signalTypeMapping.TryGetValue(baseType, out mappedType))
+            {
+                return mappedType;
+            }
+            if (looseTypeMapping.TryGetValue(baseType.Trim(), out mappedType))
+            {
+                return mappedType;
+            }
+            // Descriptions in neither table go to Parse unchanged, so any failure for an
+            // unrecognised string comes from Parse itself.
+            return SignalType.Parse(baseType);
+        }
+
+        /// <summary>
+        /// Copies the entries into a table that ignores letter case and surrounding spaces. Keys
+        /// that collide under that comparison are dropped, as neither entry is the better guess.
+        /// </summary>
+        private static Dictionary<string, SignalType> BuildLooseMapping(Dictionary<string, SignalType> exactMapping)
+        {
+            Dictionary<string, SignalType> looseMapping = new Dictionary<string, SignalType>(StringComparer.OrdinalIgnoreCase);
+            List<string> ambiguousKeys = new List<string>();
+            foreach (KeyValuePair<string, SignalType> entry in exactMapping)
+            {
+                string looseKey = entry.Key.Trim();
+                if (looseMapping.ContainsKey(looseKey))
+                {
+                    ambiguousKeys.Add(looseKey);
+                }
+                else
+                {
+                    looseMapping[looseKey] = entry.Value;
+                }
+            }
+            // Removed only now, so that a third colliding key cannot get back in.
+            foreach (string ambiguousKey in ambiguousKeys)
+            {
+                looseMapping.Remove(ambiguousKey);
+            }
+            return looseMapping;
         }
     }
 }
